The online-gift data hands out wrong or missing display items. The common, VIP and luxury lists are null until someone happens to read the gift table, and once filled they keep the first player's sex for good. If filling them fails halfway, the rest stay null. Clear does nothing, so the previous player's countdown, statuses, claimed items, VIP flag and ids also survive it. The lists should be right whenever they are read with a main player present, all three or none, and Clear should leave nothing of the previous player. Reading the gift table should only return the table.

The three display lists, common, VIP and luxury, are plain getters over private fields today. Nothing in those getters fills the fields. The only thing that does is the TotalOnlineGiftDataDic getter, which passes the first row it enumerates to AddBaseItemToList as a side effect. So whether a caller gets items or null depends on whether some other code has already asked for the table, and nothing at the point of reading the list hints at that. The header comment has to spell the trap out, which is a good sign that the order dependence is the fault to remove.

The second fault is about who the lists belong to. AddBaseItemToList resolves each slot with the main player's sex, so the result is specific to one player. It runs once, guarded by m_HasAddBase and again by the check that any list is already set, and neither is ever undone. Clear, which looks like the natural place to undo them, has an empty body. ActivityData calls it as part of its own Clear, so the hook for dropping per-player state is in place and simply has no effect here.

An example shows it. A male player is the main player, the table is read, and the VIP list is resolved from DemonstrateLibraryMale1 and DemonstrateLibraryFemale1 for a male. Then Clear runs and a female player becomes the main player on the same object. Under the present lines m_HasAddBase is still true, so the VIP list remains the male one however often the table is read. With the new behaviour Clear drops the lists and the flag, and the next read of VipItemBaseList resolves the same slot for a female.

The same empty Clear leaves the rest of the state behind: the countdown, the target statuses, the claimed items, the countdown target id, the VIP flag and the activity id. The online-gift button works out whether to count down from HasOpen and IsAllFinish, and the world UI reads ActivityId, so between Clear and the next server notification they can act on the previous player's progress. It is the same defect as the lists, state that outlives its owner, so I want to fix both in the one method.

There is a third, quieter problem in how the lists are filled. The present code assigns the VIP list, then the luxury list, then the common list, straight into the fields. If slot 1 resolves and slot 2 throws, the VIP field is set and the other two are null. The exception leaves the dictionary getter before m_HasAddBase is set. On the next table read AddBaseItemToList sees that one list is already set and returns at once, and the flag then goes to true. Luxury and common are now null for the rest of the object's life, with no further error to explain why.

My approach is to make the lists responsible for themselves. Each of the three getters first calls a private EnsureBaseItemLists, which returns immediately when m_HasAddBase is set and otherwise finds a table row and hands it to AddBaseItemToList. The dictionary getter loses its side effect and goes back to building a dictionary. A caller that reads the table and then a list still gets items from the same first row as before, only resolved a moment later.

I considered keeping the fill inside the table getter and having the list getters read TotalOnlineGiftDataDic to trigger it. That would be shorter, but it builds a whole dictionary to use one row, and it keeps the table tied to the main player: today a table read with no main player throws from inside AddBaseItemToList, although the table itself has nothing to do with a player. Separating the two removes that coupling.

Another option is to remember the sex the lists were resolved for and compare it on every read. It would catch a change of player even without Clear, but it adds a second notion of validity beside Clear and a player lookup on every access, and the other stale fields would still need Clear to work. Since Clear is already called by the owner, making it do its job is the simpler rule: the lists hold until Clear, then they are resolved afresh.

Reading a list now does work that it did not do before, so I have to watch early readers. A caller that reads a list before the main player exists gets null today and must not start getting an exception. EnsureBaseItemLists therefore returns without setting the flag when GamePlayer.MainPlayer is null, and the getter hands back null as it does now. Because the flag stays false, a later read tries again once the player is there. The static tables are probably loaded well before a main player exists, so I do not add a separate check for them.

The choice of row needs a little care too. The present loop passes the first row on before testing it for null, so a first entry that does not cast to TotalOnlineGiftConf would throw on conf. The new loop takes the first entry that is a real row and stops there. For any table whose first row is valid, that is the same row as today. For an empty table nothing is filled, the flag stays false and the lists are null, which also matches the present outcome.

For the halfway failure I resolve all three slots into locals and only then assign the fields. If slot 2 throws, no field has changed and the flag is still false, so the next read starts over and either succeeds completely or reports the same error again. With that in place the check for any list being set has no purpose, and m_HasAddBase alone says whether the lists are filled. I keep the flag instead of testing a list for null, so that a slot that legitimately resolves to null does not cause a table scan on every read. The slot order stays as it is: 1 for VIP, 2 for luxury, 3 for common.

In Clear I set the countdown through CurTotalOnlineGiftSeconds, since that property also owns the start time, and put the other values back to what a new object holds: null for the statuses and claimed items, zero for the two ids and false for the VIP flag. Callers must already cope with those values, because they are what they meet before the first notification arrives. I assign null to the claimed items and never empty the dictionary in place, because that object comes from the server notification and something else may still hold it. The same goes for the lists: a window that kept a reference keeps its own copy intact.

One thing still has to be checked in the surrounding flow. If some window reads a display list after Clear while the old main player is still set, the lists are resolved for that old player and kept until the next Clear. Probably the windows are closed by then, and the exposure is far smaller than today, where the first player's items are never let go. The comments also need to follow: the header, the note on m_HasAddBase and the one on the claimed items all describe the old lifetimes.

Tests should pin down four things. Reading VipItemBaseList first, with a main player and no earlier table read, gives items. Reading it without a main player gives null, and gives items once the player is set. After Clear and a change of sex, all three lists match the new player. After a notification followed by Clear, TargetStatus is null, ActivityId and CountdownTargetId are 0, IsActivateVip is false and CurTotalOnlineGiftSeconds is 0. A table read with no main player that returns its rows without throwing would make a good fifth case.

@@ -1,10 +1,10 @@
 /*
  * Holds the online-gift activity's state: a countdown in seconds, per-target statuses, claimed
- * items per target and the VIP flag, all set by InitData from the server notification. Reading
- * TotalOnlineGiftDataDic rebuilds the TotalOnlineGiftConf table. On the first read only, it also
- * fills the three display item lists from a table row, using the main player's sex.
- * CommonItemBaseList, VipItemBaseList and LuxuryItemBaseList therefore stay null until that
- * property has been read once.
+ * items per target and the VIP flag, all set by InitData from the server notification and reset
+ * by Clear. Reading TotalOnlineGiftDataDic rebuilds the TotalOnlineGiftConf table and does
+ * nothing else. CommonItemBaseList, VipItemBaseList and LuxuryItemBaseList are filled together
+ * from the first table row when any of them is first read, using the main player's sex, and are
+ * kept until Clear. They are null while there is no main player or no table row.
  */
 using Protocols;
 using StaticData;
@@ -13,7 +13,7 @@
 public class TotalOnlineGiftData
 {
     /// <summary>
-    /// Claimed items keyed by target id; null until InitData runs.
+    /// Claimed items keyed by target id; null until InitData runs and again after Clear.
     /// </summary>
     private Dictionary<int, List<ActivityClaimedItem>> m_ClaimedItems = null;
     private List<GameItemBase> m_CommonItemBaseList = null;
@@ -27,8 +27,8 @@
     private float m_OnlineGiftSeconds;
 
     /// <summary>
-    /// Set after the first enumerated row is handed to AddBaseItemToList, so later reads of the
-    /// table skip that step.
+    /// Set once all three display lists have been filled, so later reads of them skip that step.
+    /// Reset by Clear, because the lists depend on the main player's sex.
     /// </summary>
     private bool m_HasAddBase = false;
 
@@ -59,11 +59,20 @@
         }
     }
 
-    public List<GameItemBase> CommonItemBaseList { get { return m_CommonItemBaseList; } }
-
-    public List<GameItemBase> VipItemBaseList { get { return m_VipItemBaseList; } }
-
-    public List<GameItemBase> LuxuryItemBaseList { get { return m_luxuryItemBaseList; } }
+    /// <summary>
+    /// Display items of the common gift; null while there is no main player or no table row.
+    /// </summary>
+    public List<GameItemBase> CommonItemBaseList { get { EnsureBaseItemLists(); return m_CommonItemBaseList; } }
+
+    /// <summary>
+    /// Display items of the VIP gift; null while there is no main player or no table row.
+    /// </summary>
+    public List<GameItemBase> VipItemBaseList { get { EnsureBaseItemLists(); return m_VipItemBaseList; } }
+
+    /// <summary>
+    /// Display items of the luxury gift; null while there is no main player or no table row.
+    /// </summary>
+    public List<GameItemBase> LuxuryItemBaseList { get { EnsureBaseItemLists(); return m_luxuryItemBaseList; } }
 
     /// <summary>
     /// 有激活目标的ID（可为空）
@@ -98,12 +107,6 @@
             while (it.MoveNext())
 			{
 				var data = it.Current as TotalOnlineGiftConf;
-                // Only the first row of the first enumeration supplies the display lists.
-                if (!m_HasAddBase)
-                {
-                    AddBaseItemToList(data);
-                    m_HasAddBase = true;
-                }
 				if (data != null)
 				{
 					if (!dic.ContainsKey(data.Id))
@@ -130,8 +133,24 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Drops everything that belongs to the current player: the state set by InitData and the
+    /// display lists, which are filled again on their next read.
+    /// </summary>
     public void Clear()
     {
+        CurTotalOnlineGiftSeconds = 0;
+        TargetStatus = null;
+        CountdownTargetId = 0;
+        IsActivateVip = false;
+        // The dictionary came from the notification, so let go of it instead of emptying it.
+        m_ClaimedItems = null;
+        ActivityId = 0;
+
+        m_CommonItemBaseList = null;
+        m_VipItemBaseList = null;
+        m_luxuryItemBaseList = null;
+        m_HasAddBase = false;
     }
 
     /// <summary>
@@ -238,18 +257,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the three display lists from the first table row unless that is already done.
+    /// Without a main player or a row it leaves them null, and the next read tries again.
+    /// </summary>
+    private void EnsureBaseItemLists()
+    {
+        if (m_HasAddBase || GamePlayer.MainPlayer == null)
+        {
+            return;
+        }
+
+        var enumerator = StaticDataVisitor.Instance.GetDataEnumerator<TotalOnlineGiftConf>();
+        var it = enumerator.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var data = it.Current as TotalOnlineGiftConf;
+            if (data != null)
+            {
+                AddBaseItemToList(data);
+                m_HasAddBase = true;
+                return;
+            }
+        }
+    }
+
     private void AddBaseItemToList(TotalOnlineGiftConf conf)
     {
-        // If any of the three lists is already set, none of them is rebuilt.
-        if (m_CommonItemBaseList!=null || m_VipItemBaseList!=null || m_luxuryItemBaseList!=null)
-        {
-            return;
-        }
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
 
         // Config slot 1 fills the VIP list, slot 2 the luxury list and slot 3 the common list,
         // each resolved for the main player's sex.
-        m_VipItemBaseList =  RewardItem.CreateAndFill(conf.DemonstrateLibraryMale1, conf.DemonstrateLibraryFemale1).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-        m_luxuryItemBaseList = RewardItem.CreateAndFill(conf.DemonstrateLibraryMale2, conf.DemonstrateLibraryFemale2).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-        m_CommonItemBaseList =  RewardItem.CreateAndFill(conf.DemonstrateLibraryMale3, conf.DemonstrateLibraryFemale3).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        List<GameItemBase> vipItems = RewardItem.CreateAndFill(conf.DemonstrateLibraryMale1, conf.DemonstrateLibraryFemale1).GetRewardItems(sex);
+        List<GameItemBase> luxuryItems = RewardItem.CreateAndFill(conf.DemonstrateLibraryMale2, conf.DemonstrateLibraryFemale2).GetRewardItems(sex);
+        List<GameItemBase> commonItems = RewardItem.CreateAndFill(conf.DemonstrateLibraryMale3, conf.DemonstrateLibraryFemale3).GetRewardItems(sex);
+
+        // Assigned only after all three slots resolved, so a failure leaves no partial set.
+        m_VipItemBaseList = vipItems;
+        m_luxuryItemBaseList = luxuryItems;
+        m_CommonItemBaseList = commonItems;
     }
 }
